Condition strings accept any unit on any key. "loss=5ms" is read as 5 percent, "stall=300ms" as a stall percentage, and even "seed=3ms" passes. A slip therefore silently runs a different profile from the one intended. A value with the wrong unit, or with two units, should be refused with an error saying why. Plain numbers and correct units should keep working.

The parser lowercases the value and then walks over "kbit", "ms" and "%", cutting each one off the end if it is there. It never looks at the key while doing so, and it forgets what it cut. By the time the number is used, "5ms" and "5%" are the same text, so the key alone decides the meaning. The comment above the loop admits as much. That is harmless for a bare number, but a written unit states what the author meant, and here a contradiction is thrown away.

The easiest slip is between stall and stallms, where one is a chance and the other a length. Someone who wants 300 ms stalls and writes "stall=300ms" gets a stall percentage and no complaint. There is a second oddity: the loop carries on after a match, so "5%ms" loses "ms" and then "%" and comes out as "5". If I stop at the first match, "5%" is left over, and that should fail as a number further on, since a percent sign is not part of one.

I could pick the key's unit first and strip only that one. Then "loss=5ms" would leave "5ms" and fail as a bad number, which is a misleading message when the number is fine and the unit is wrong. It would also muddle unknown keys: "foo=5ms" would probably be reported for its number and no longer for its key. So I prefer to remember the unit that was cut and compare it once the key is known to be valid. Malformed numbers and unknown keys then keep being reported ahead of a unit mismatch, and the new check can say exactly what is wrong.

For "loss=5ms" the present lines reduce the value to "5" and accept it. With the new check the value is still reduced to "5", but the remembered "ms" differs from "%", so parsing returns false with "'loss=5ms' needs its value in %, not ms". "loss=5%" and "loss=5" both get through, the first because the units agree and the second because there is no unit to compare. A seed has no unit at all, so "seed=3ms" gets its own wording, "takes no unit". The check has to come before conditions is assigned, so that a refused pair is not applied.

DevNetworkConditions calls TryParse with a spec and takes the error, so the new messages fit the path it already has. Any saved spec with a mismatched unit will now be refused, which is the point, though it is worth checking whether the project keeps such strings. Tests should pin each key with its own unit and with none, one mismatch from each unit group, a seed with a unit, the doubled "5%ms", and an unknown key with a unit still reported as unknown.

@@ -44,10 +44,14 @@
 
       var key = part[..eq].Trim().ToLowerInvariant();
       var value = part[(eq + 1)..].Trim().ToLowerInvariant();
-      // Units are stripped whatever the key is, so "loss=5ms" is read as 5.
+      // At most one unit is stripped, so "5%ms" is left as "5%" and fails as a number. The unit is
+      // kept to be checked against the key below.
+      var given = "";
       foreach (var unit in new[] { "kbit", "ms", "%" }) {
         if (value.EndsWith(unit, StringComparison.Ordinal)) {
+          given = unit;
           value = value[..^unit.Length];
+          break;
         }
       }
 
@@ -76,6 +80,22 @@
         error = $"unknown key '{key}'";
         return false;
       }
+
+      // A bare number is taken in the key's own unit. Any other unit is refused, since
+      // "stall=300ms" would otherwise be read as a percentage.
+      var expected = key switch {
+        "delay" or "jitter" or "stallms" => "ms",
+        "loss" or "dup" or "stall" => "%",
+        "rate" => "kbit",
+        _ => "",
+      };
+      if (given != "" && given != expected) {
+        error = expected == ""
+            ? $"'{part}' takes no unit"
+            : $"'{part}' needs its value in {expected}, not {given}";
+        return false;
+      }
+
       conditions = next;
     }
 
